The local contrast stretch goes wrong on large windows and large areas. Its window and whole-area totals are rounded as they grow, so an evenly white region under a 17x17 window can end up with undefined pixel values, and the overall mean of a very big image can come out far too low, weakening the stretch. The work per pixel also grows with the window's area. We want correct statistics for any window or area size, at a per-pixel cost independent of the window. Existing callers keep working; a gray level of rounding difference elsewhere is acceptable.

The filter needs three statistics: the mean of the whole area, and the mean and standard deviation of the window around each interior pixel. At present all of them are built from `float` accumulators. A `float` holds whole numbers exactly only up to 16777216, and both the sum of squares in a window and the sum over the area can pass that easily. Everything that goes wrong in the output follows from there.

The window case is the nastier one. The code computes `variance` as `sumOfSquares / windowSize - mean * mean` and takes the square root without checking the sign. In exact arithmetic this cannot be negative. In single precision `sumOfSquares` can drift below its true value while `mean * mean` stays exact, and then the difference is negative and `Math.Sqrt` returns NaN.

A flat white window of 17 by 17 shows it. There are 289 pixels of 255, and each square is 65025. The total passes 16777216 at the 259th pixel, after which only even numbers can be stored and the odd square is rounded on nearly every addition. With single precision throughout, the total ends at 18792196 instead of 18792225. Divided by 289 that is about 65024.9, so the variance is about -0.1 and `deviation` is NaN.

The floor for flat regions does not catch this. `deviation < minDeviation` is false for NaN, so the code takes the other branch, divides by NaN and stores NaN in `result`. C# does not define what converting NaN to a byte gives, so the pixel is arbitrary, and probably black on common hardware. That is the opposite of what a flat white region should produce.

With integer totals the same window has a sum of 73695 and a sum of squares of 18792225. The mean is exactly 255, the variance is exactly 0, the deviation falls under `minDeviation`, and the center's distance from the mean is 0. The stretched value is 255, whatever the gain.

The area mean suffers more quietly. Take 8000 by 8000 pixels, all at 200. In single precision, neighboring values from 4294967296 upward are 512 apart, so adding 200 rounds back to the same number and the sum stops growing. Dividing by 64000000 gives a mean of about 67.1 rather than 200. Since the gain is proportional to that mean, a real image of this size and brightness gets roughly a third of the stretch it should. A `long` total gives 12800000000 and a mean of 200.

The simplest repair would be to turn the accumulators into `double` and clamp the variance. That fixes the numbers but leaves the other weakness: for every window position the code copies the whole window into `neighborhood` and then walks it again. A 17x17 window costs 289 copies and 289 accumulations per pixel, although neighboring windows share all but one column. I would be rewriting the same duplicated block twice and keeping its cost.

Once the totals are integers, sliding them is safe, because adding a value and later subtracting it leaves no residue. Doing that with `float` would let error pile up along a row. So I keep two totals per column, one of values and one of squares, covering the rows the window currently spans. Moving down adds one row and removes one; moving right adds the entering column's totals and subtracts the leaving ones. The per-pixel work is then constant.

A full summed-area table would also give constant cost, but it needs two 64-bit entries per pixel, which is about a gigabyte for the 8000 by 8000 example. Two arrays of `width` entries are enough here, because the windows are visited in order. `long` is ample for both: a window has at most as many pixels as an `int` can count, and each square is at most 65025.

The row bookkeeping needs care at its ends. I load the first `windowHeight - 1` rows before the loop, let each pass add the row at `row + windowHeight - 1`, and remove row `row` once its windows are done. The last pass, at `verticalSteps - 1`, then adds exactly the last row of the area. With a window height of 1 nothing is loaded in advance, and each pass holds a single row. If the window is as wide as the area, `horizontalSteps` is 0, the inner loop never runs, and only the first position is written.

The gain arithmetic exists twice today, once for the left edge and once for the slide. I move it into a single helper that takes the center byte and the two totals, works in `double` and returns the `float` that `result` stores. Dividing can still leave a non-square-free mean slightly off, so a variance at or below zero counts as a deviation of zero. The comparison with `minDeviation` keeps its form, so flat regions still get the finite gain.

Small windows should behave as before. Take a 3x3 window of eight pixels at 100 around a center of 118, with scale 0.5, an area mean of 100 and `minDeviation` 10. The mean is 102 and the variance is 10436 minus 10404, or 32, so the floor applies and the gain is 5. The result is 5 times 16 plus 102, which is 182 both now and afterwards. Where a fraction lands close to a whole number the byte can differ by one, because the intermediate rounding is different. On large areas the difference can be far bigger, and that is the correction being asked for.

The signature and the returned dib stay as they are, so the call from the convolution code, which simply returns this method's result, needs no change. One oddity is worth noting: a window with one negative dimension fails today when `neighborhood` is allocated with a negative size. With that array gone it still fails, now on an out-of-range index, and still before the area is updated.

Tests should pin the flat white 17x17 case, with every interior pixel staying 255, and the 3x3 example with its 182. I would also compare the sliding totals with a plain recount in `long` on a small varied image, using a window wider than tall, one taller than wide, a height of 1, and a window equal to the area. Those shapes would expose a swapped dimension or a row removed too early. A large uniform area does not reveal a wrong mean by itself, since its centers equal their window means, so that test needs some variation in at least one window.

@@ -4,6 +4,8 @@
  * grows as the window's standard deviation shrinks. A border half a window wide keeps its values.
  * CopyBorder seeds a float result buffer with that border, the main loop fills the interior, and
  * ClampToBytes turns the result back into bytes before the pixel copy is written over the area.
+ * The window statistics come from integer totals kept per column. The totals slide with the
+ * window, so they stay exact and the work per pixel does not grow with the window.
  */
 using System;
 using ImageGear.Core;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Returns the same dib it was given, changed only inside the area. It throws through
     /// ImGearException for a non-8-bit-gray image, a scale outside [0, 1], a minDeviation of zero
-    /// or less, an even window dimension, or a window larger than the area.
+    /// or less, an even window dimension, or a window larger than the area. The pixel totals behind
+    /// the means and deviations are exact for every size of area and window.
     /// </summary>
     public static ImGearDIB ApplyLocalContrastStretch( ImGearDIB dib, int windowWidth, int windowHeight, double scale, double minDeviation, IImGearRectangle rectangle )
     {
@@ -59,13 +62,9 @@
       // there.
       int horizontalSteps = width - windowWidth;
       int verticalSteps = height - windowHeight + 1;
-      int sourceOffset = 0;
-      int targetOffset = 0;
       int halfWidth = windowWidth / 2;
       int halfHeight = windowHeight / 2;
       float[] result = new float[ pixelCount ];
-      float[] neighborhood = new float[ windowSize ];
-      neighborhood.Initialize();
 
       ImGearPixelArray pixels = dib.GetAreaCopy( area.Left, area.Bottom, area.Right, area.Top );
       byte[] data = ( byte[] )( object )pixels.Data;
@@ -73,91 +72,53 @@
       // this call.
       CopyBorder( dib, windowWidth, windowHeight, data, result, area );
 
-      float sum = 0f;
+      // An integer total, because a float one stops growing on large areas.
+      long sum = 0;
       for ( int index = 0; index < pixelCount; index++ )
       {
         sum += data[ index ];
       }
 
-      float globalMean = sum / pixelCount;
-
-      float sumOfSquares, value, mean, variance, deviation, gain, stretched;
+      double globalMean = ( double )sum / pixelCount;
+
+      // For each column of the area, the sum of the values and of their squares over the rows that
+      // the window covers. All rows of the first window but its last are loaded here, and the loop
+      // adds that last one.
+      long[] columnSums = new long[ width ];
+      long[] columnSquares = new long[ width ];
+      for ( int row = 0; row < windowHeight - 1; row++ )
+      {
+        AddRowToColumns( data, width * row, columnSums, columnSquares );
+      }
+
       // Each row first handles the window at the left edge, then slides it right one column at a
-      // time. sourceOffset and targetOffset count those positions and go back to zero before the
-      // next row.
+      // time.
       for ( int row = 0; row < verticalSteps; row++ )
       {
-        for ( int wy = 0; wy < windowHeight; wy++ )
-        {
-          for ( int wx = 0; wx < windowWidth; wx++ )
-          {
-            neighborhood[ wy * windowWidth + wx ] = data[ width * ( row + wy ) + wx ];
-          }
-        }
-        sum = 0f;
-        sumOfSquares = 0f;
-        for ( int index = 0; index < windowSize; index++ )
-        {
-          value = neighborhood[ index ];
-          sum += value;
-          sumOfSquares += value * value;
-        }
-        mean = sum / windowSize;
-        variance = sumOfSquares / windowSize - mean * mean;
-        deviation = ( float )Math.Sqrt( ( double )variance );
-
-        // Flat regions use minDeviation, which is positive, as their floor, so the gain stays
-        // finite.
-        if( deviation < minDeviation )
-        {
-          gain = ( float )( scale * globalMean / minDeviation );
-        }
-        else
-        {
-          gain = ( float )scale * globalMean / deviation;
-        }
-        // The center pixel moves away from the window mean by gain times its distance from it.
-        // With scale 0.5, globalMean 100 and deviation 25 the gain is 2, so a center of 120 in a
-        // window with mean 110 becomes 2 * 10 + 110 = 130.
-        stretched = gain * ( data[ width * ( row + halfHeight ) + halfWidth + sourceOffset++ ] - mean ) + mean;
-        result[ width * ( row + halfHeight ) + halfWidth + targetOffset++ ] = stretched;
+        AddRowToColumns( data, width * ( row + windowHeight - 1 ), columnSums, columnSquares );
+
+        long windowSum = 0;
+        long windowSquares = 0;
+        for ( int column = 0; column < windowWidth; column++ )
+        {
+          windowSum += columnSums[ column ];
+          windowSquares += columnSquares[ column ];
+        }
+        int center = width * ( row + halfHeight ) + halfWidth;
+        result[ center ] = StretchCenter( data[ center ], windowSum, windowSquares, windowSize, scale * globalMean, minDeviation );
 
         for ( int column = 0; column < horizontalSteps; column++ )
         {
-          for ( int wy = 0; wy < windowHeight; wy++ )
-          {
-            for ( int wx = 0; wx < windowWidth; wx++ )
-            {
-              // The window's left edge is at column + 1, one column right of the previous
-              // position, which matches the offset that sourceOffset has reached.
-              neighborhood[ wx + wy * windowWidth ] = data[ wx + wy * width + column + row * width + 1 ];
-            }
-          }
-          sum = 0f;
-          sumOfSquares = 0f;
-          for ( int index = 0; index < windowSize; index++ )
-          {
-            value = neighborhood[ index ];
-            sum += value;
-            sumOfSquares += value * value;
-          }
-          mean = sum / windowSize;
-          variance = sumOfSquares / windowSize - mean * mean;
-          deviation = ( float )Math.Sqrt( ( double )variance );
-
-          if( deviation < minDeviation )
-          {
-            gain = ( float )( scale * globalMean / minDeviation );
-          }
-          else
-          {
-            gain = ( float )scale * globalMean / deviation;
-          }
-          stretched = gain * ( data[ width * ( row + halfHeight ) + halfWidth + sourceOffset++ ] - mean ) + mean;
-          result[ width * ( row + halfHeight ) + halfWidth + targetOffset++ ] = stretched;
-        }
-        sourceOffset = 0;
-        targetOffset = 0;
+          // The window's left edge moves from column to column + 1, so column leaves the window
+          // and column + windowWidth enters it.
+          windowSum += columnSums[ column + windowWidth ] - columnSums[ column ];
+          windowSquares += columnSquares[ column + windowWidth ] - columnSquares[ column ];
+          center++;
+          result[ center ] = StretchCenter( data[ center ], windowSum, windowSquares, windowSize, scale * globalMean, minDeviation );
+        }
+
+        // The top row of this window is not part of the next one.
+        RemoveRowFromColumns( data, width * row, columnSums, columnSquares );
       }
 
       // Values are clamped to the range 0 to 2^bitsPerChannel - 1, which is 255 for 8 bits. They
@@ -167,6 +128,33 @@
       dib.UpdateAreaFrom( area.Left, area.Bottom, area.Right, area.Top, pixels );
 
       return dib;
+    }
+
+    /// <summary>
+    /// Adds the row that starts at rowStart to the totals of every column.
+    /// </summary>
+    private static void AddRowToColumns( byte[] source, int rowStart, long[] columnSums, long[] columnSquares )
+    {
+      for ( int column = 0; column < columnSums.Length; column++ )
+      {
+        long value = source[ rowStart + column ];
+        columnSums[ column ] += value;
+        columnSquares[ column ] += value * value;
+      }
+    }
+
+    /// <summary>
+    /// Takes a row that AddRowToColumns added out of the totals again. Integer totals leave no
+    /// rounding error behind.
+    /// </summary>
+    private static void RemoveRowFromColumns( byte[] source, int rowStart, long[] columnSums, long[] columnSquares )
+    {
+      for ( int column = 0; column < columnSums.Length; column++ )
+      {
+        long value = source[ rowStart + column ];
+        columnSums[ column ] -= value;
+        columnSquares[ column ] -= value * value;
+      }
     }
 
     /// <summary>
@@ -203,6 +191,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stretched, not yet clamped value of a window's center pixel. scaledMean is the
+    /// scale times the mean of the whole area.
+    /// </summary>
+    private static float StretchCenter( byte center, long windowSum, long windowSquares, int windowSize, double scaledMean, double minDeviation )
+    {
+      double mean = ( double )windowSum / windowSize;
+      double variance = ( double )windowSquares / windowSize - mean * mean;
+      // The divisions can leave a nearly flat window a hair below zero, where Math.Sqrt gives NaN.
+      double deviation = variance > 0.0 ? Math.Sqrt( variance ) : 0.0;
+
+      double gain;
+      // Flat regions use minDeviation, which is positive, as their floor, so the gain stays
+      // finite.
+      if( deviation < minDeviation )
+      {
+        gain = scaledMean / minDeviation;
+      }
+      else
+      {
+        gain = scaledMean / deviation;
+      }
+      // The center pixel moves away from the window mean by gain times its distance from it.
+      // With scaledMean 50 and deviation 25 the gain is 2, so a center of 120 in a window with
+      // mean 110 becomes 2 * 10 + 110 = 130.
+      return ( float )( gain * ( center - mean ) + mean );
+    }
+
     private static void ClampToBytes( int bitsPerChannel, byte[] target, float[] values )
     {
       float maximum = ( 1 << bitsPerChannel ) - 1f;
